A body model whose collider is a sphere loses that shape: the owner gets the stock upright capsule instead. Sphere colliders should be carried over like capsules and boxes, scaled by Zoom, with recorded height following the sphere and the body's own collider removed, so collisions match the model.

The condition that picks between the default capsule and copying the model's collider only recognises CapsuleCollider and BoxCollider. A SphereCollider fails both type tests, so it lands in the same branch as no collider at all and is replaced by an upright capsule based at the object's origin, with whatever height was recorded last. The sphere's radius and centre play no part in the choice, and the model's own sphere probably stays alive on the body beside the substitute, since the removal of the old collider belongs to the copying branches.

Take a sphere of radius 0.6 centred at y 0.6, with Zoom 2, on an owner that has had no other model. Today it yields the default capsule with a recorded height of 1.8, which is far taller than the ball. With a sphere branch it yields a SphereCollider of radius 1.2 centred at y 1.2, and the recorded height becomes 1.2, the unscaled diameter. With Zoom 1 and the same sphere, the copy has radius 0.6 and centre y 0.6, and the recorded height is again 1.2.

I could fit a capsule around the sphere instead, but the copying branches already reproduce the model's own collider type, and a real sphere is simpler and exact. So I let SphereCollider past the condition and give it a branch that follows the box one: record sizes, build the scaled copy, destroy the old collider, assign mCollider. ModelRadius keeps coming from SB.CCS.Radius, as it does for the other shapes, because that value looks like a configured placement radius and not a measurement of the model. ModelHight has to follow the sphere, otherwise placement that depends on it would probably keep using the previous body's height.

The trigger flag is applied after all the branches, so the sphere copy gets it without extra work. StateBehaviour creates this component and calls Init on it, and that keeps working: a null collider still fails every type test and gets the default capsule, and so does a mesh collider. The comment about which shapes fall back has to mention spheres too. A test should pin down the scaled radius and centre, the recorded height equal to the diameter, the removal of the source sphere, a trigger flag surviving a change to a sphere body, and the default capsule for a mesh collider.

@@ -82,7 +82,7 @@
             }
 
             //创建物理碰撞
-            if (!(_cld is CapsuleCollider) && !(_cld is BoxCollider))
+            if (!(_cld is CapsuleCollider) && !(_cld is BoxCollider) && !(_cld is SphereCollider))
             {
                 // The default capsule is upright (direction 1 is the Y axis), with its base at the
                 // object's origin, and keeps the last recorded height, which is 1.8 before any
@@ -143,9 +143,28 @@
 
                     mCollider = _newCldr;
                 }
-            }
-
-            // A collider that is neither a capsule nor a box gets the default capsule above.
+                else if (_cld is SphereCollider)
+                {
+                    SphereCollider _oldCldr = _cld as SphereCollider;
+
+                    //记录参数
+                    ModelRadius = SB.CCS.Radius;
+                    // A sphere is as tall as its diameter.
+                    ModelHight = _oldCldr.radius * 2;
+
+                    //创建新的物理碰撞
+                    SphereCollider _newCldr = gameObject.AddComponent<SphereCollider>();
+                    _newCldr.radius = _oldCldr.radius * SB.CCS.Zoom;
+                    _newCldr.center = _oldCldr.center * SB.CCS.Zoom;
+
+                    //移除旧的物理碰撞
+                    UnityEngine.Object.Destroy(_oldCldr);
+
+                    mCollider = _newCldr;
+                }
+            }
+
+            // A collider that is not a capsule, box or sphere gets the default capsule above.
             mCollider.isTrigger = isTrigger;
 
             //是否显示碰撞
